A store carries 22 configuration areas, each stored as a separate group id and group name pair, where an id of 0 means no group is assigned. A caller who needs to know which areas a store has configured, or which still lack a group, must check every id property one by one. Such code is easy to get wrong and falls out of date whenever an area is added. The DTO should be able to report, in one call, the areas with a group (with that group's id and name) and the areas without one.

The class is a flat carrier of store settings. After the address, status, coordinates and URL fields comes a long run of paired properties, such as StoreMenuGroupId and StoreMenuGroupName or StoreTaxGroupId and StoreTaxGroupName. The doc comment over that run says an unset id stays 0. The pairs cover 22 areas, from StoreCommentVoidReasonGroup through StoreLaborForecastGroup. Nothing in the class treats them as a set. Each pair is its own property, and 0 as "unassigned" is only a comment, not something the type exposes.

The gap shows when a caller wants an overview. A POS setup screen or a sync step probably needs to answer "which areas does this store have groups for" or "what is still missing before this store can open". Today that means writing 22 comparisons against 0 by hand in every such place. If a 23rd area is added here, those hand-written checks silently miss it. The knowledge of which properties form an area belongs next to the properties, so this class is the right home for it.

I want two public methods. One returns the assigned areas as a Dictionary<string, KeyValuePair<int, string>>, keyed by the area name, with the group id and group name as the value. The other returns the areas whose id is still 0 as a List<string>. The area name is the property name without the "Store" prefix and the "GroupId" suffix, so "Menu", "Tax", "MenuLayout", "OrderNotifications" and so on. The names keep the casing the properties already use, including "Paidout" and "UpSale", so a caller can map a key back to its property without surprises. Both methods read from one private list built by GetGroupSlots. That list is the only place the 22 areas are spelled out, so the two methods cannot drift apart.

I considered adding a boolean property per area, such as a HasStoreMenuGroup. That would be 22 more members, and it has a worse problem. This is a DTO that is almost certainly serialised. Read-only properties would show up in the serialised output and change its shape for every consumer, and hiding them would need attributes from a serialiser library the file does not reference. Methods are ignored by serialisers, and so is a private nested class, so the wire format stays as it is. I also rejected making the ids nullable to express "absent". That changes the stored and transmitted format, and it breaks every caller that reads them as int.

For the internal list I use a small private nested class, GroupSlot, with Area, Id and Name. The alternative is a nested KeyValuePair of KeyValuePair, or value tuples. The nested pairs read badly, and the file's style (an explicit new List<StoreFeature>() initialiser) gives no sign that tuple syntax is in use. The public return type still uses KeyValuePair<int, string> from System.Collections.Generic, which is already imported, so callers need nothing new. The filtering is done with Where, Select, ToDictionary and ToList, so System.Linq has to be imported. I place it after the DataAnnotations using to keep the alphabetical order.

Edge cases follow from treating exactly 0 as "no group", as the existing comment says. A negative id is not 0, so it counts as assigned and shows up in the dictionary. I keep it that way rather than guess at a meaning the class has never defined. An area with a non-zero id and a null name is still assigned, and its value carries the null name. An area with id 0 but a leftover name is reported as unassigned, and that name is not returned. Area names are fixed literals and unique, so ToDictionary cannot throw on a duplicate key. The list of unassigned areas follows the order of the private slot list, which matches the property declaration order. I document that order only for the list, since a Dictionary's enumeration order is not something to promise.

As an example, take a store with StoreMenuGroupId = 12 and StoreMenuGroupName = "Lunch", StoreTaxGroupId = 3 and StoreTaxGroupName = "State", and every other id left at 0. Today a caller can learn this only by reading each property. With the new methods, GetAssignedGroups returns two entries: "Menu" maps to (12, "Lunch") and "Tax" maps to (3, "State"). GetUnassignedGroupAreas returns the other 20 names, starting with "CommentVoidReason", "Customer", "CustomerCredit". A freshly constructed instance gives an empty dictionary and all 22 names.

Some comments need to follow. The file header describes what the class carries, so it should also say that it can list assigned and unassigned areas. The doc comment above the group block states the 0-means-unset convention. I extend it to say that these two methods rely on that convention. That way anyone adding a new pair reads, at the point of adding it, that it must also go into GetGroupSlots. The header sentence about StoreDTO and the missing Equals override stays true, since nothing here affects equality, so I keep it and only rewrap it.

A test should pin down several things. A new instance yields an empty dictionary and exactly 22 unassigned names. Setting one id moves exactly that area from one result to the other, with the matching name. A negative id counts as assigned. A name set alongside id 0 does not appear. A further useful test uses reflection to count the properties ending in "GroupId" and assert that the count equals the total of both results. That catches a future area added as a property but not as a slot.

Nothing else in the class changes. The addresses, coordinates, URLs, StoreOrderTypes (still null unless set) and StoreFeatures (still an empty list) behave as before. Callers that set and read the properties directly see no difference.

@@ -1,11 +1,13 @@
 /*
  * Carries a store's full settings: address, status, time zone, coordinates, online ordering, logo
- * and content URLs. For each configuration area it pairs a group id with that group's name. Unlike
- * StoreDTO, it has no Equals override, so two instances compare by reference.
+ * and content URLs. For each configuration area it pairs a group id with that group's name, and it
+ * can list which areas have a group assigned and which still have none. Unlike StoreDTO, it has no
+ * Equals override, so two instances compare by reference.
  */
 using Lib_Common.Shared.Model;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Lib_Common.Shared.Dto
 {
@@ -37,7 +39,9 @@
         public bool HiddenOnline { get; set; }
         /// <summary>
         /// Every area from here down follows the same pattern, an int id and a string name for the
-        /// group given to the store; an id that is never set stays 0.
+        /// group given to the store; an id that is never set stays 0. GetAssignedGroups and
+        /// GetUnassignedGroupAreas treat an id of exactly 0 as no group, so a new pair added here
+        /// must also be added to GetGroupSlots.
         /// </summary>
         public int StoreCommentVoidReasonGroupId { get; set; }
         public string StoreCommentVoidReasonGroupName { get; set; }
@@ -89,5 +93,72 @@
         /// </summary>
         public List<string> StoreOrderTypes { get; set; }
         public List<StoreFeature> StoreFeatures { get; set; } = new List<StoreFeature>();
+
+        /// <summary>
+        /// Returns the configuration areas that have a group assigned, keyed by area name (the
+        /// property name without "Store" and "GroupId", such as "Menu" or "Tax"), each paired with
+        /// its group id and group name. Areas whose id is 0 are left out.
+        /// </summary>
+        public Dictionary<string, KeyValuePair<int, string>> GetAssignedGroups()
+        {
+            return GetGroupSlots()
+                .Where(slot => slot.Id != 0)
+                .ToDictionary(slot => slot.Area, slot => new KeyValuePair<int, string>(slot.Id, slot.Name));
+        }
+
+        /// <summary>
+        /// Returns the names of the configuration areas whose group id is still 0, in the order the
+        /// properties are declared.
+        /// </summary>
+        public List<string> GetUnassignedGroupAreas()
+        {
+            return GetGroupSlots()
+                .Where(slot => slot.Id == 0)
+                .Select(slot => slot.Area)
+                .ToList();
+        }
+
+        private List<GroupSlot> GetGroupSlots()
+        {
+            return new List<GroupSlot>
+            {
+                new GroupSlot("CommentVoidReason", StoreCommentVoidReasonGroupId, StoreCommentVoidReasonGroupName),
+                new GroupSlot("Customer", StoreCustomerGroupId, StoreCustomerGroupName),
+                new GroupSlot("CustomerCredit", StoreCustomerCreditGroupId, StoreCustomerCreditGroupName),
+                new GroupSlot("Culture", StoreCultureGroupId, StoreCultureGroupName),
+                new GroupSlot("Employee", StoreEmployeeGroupId, StoreEmployeeGroupName),
+                new GroupSlot("Fundraiser", StoreFundraiserGroupId, StoreFundraiserGroupName),
+                new GroupSlot("GiftCard", StoreGiftCardGroupId, StoreGiftCardGroupName),
+                new GroupSlot("Account", StoreAccountGroupId, StoreAccountGroupName),
+                new GroupSlot("KitchenTag", StoreKitchenTagGroupId, StoreKitchenTagGroupName),
+                new GroupSlot("Loyalty", StoreLoyaltyGroupId, StoreLoyaltyGroupName),
+                new GroupSlot("Menu", StoreMenuGroupId, StoreMenuGroupName),
+                new GroupSlot("Permission", StorePermissionGroupId, StorePermissionGroupName),
+                new GroupSlot("Paidout", StorePaidoutGroupId, StorePaidoutGroupName),
+                new GroupSlot("Position", StorePositionGroupId, StorePositionGroupName),
+                new GroupSlot("ServiceCharge", StoreServiceChargeGroupId, StoreServiceChargeGroupName),
+                new GroupSlot("Tax", StoreTaxGroupId, StoreTaxGroupName),
+                new GroupSlot("UpSale", StoreUpSaleGroupId, StoreUpSaleGroupName),
+                new GroupSlot("MenuLayout", StoreMenuLayoutGroupId, StoreMenuLayoutGroupName),
+                new GroupSlot("OrderNotifications", StoreOrderNotificationsGroupId, StoreOrderNotificationsGroupName),
+                new GroupSlot("MenuPrice", StoreMenuPriceGroupId, StoreMenuPriceGroupName),
+                new GroupSlot("OrderFlow", StoreOrderFlowGroupId, StoreOrderFlowGroupName),
+                new GroupSlot("LaborForecast", StoreLaborForecastGroupId, StoreLaborForecastGroupName)
+            };
+        }
+
+        private sealed class GroupSlot
+        {
+            public GroupSlot(string area, int id, string name)
+            {
+                Area = area;
+                Id = id;
+                Name = name;
+            }
+
+            public string Area { get; }
+            public int Id { get; }
+            public string Name { get; }
+        }
     }
 }
